Dragging the universal manipulator only turns the target the way the pointer moves when the camera looks straight down the Z axis, the viewport is square and the pointer stays near the middle. From another camera angle the target turns about the wrong axis, a non-square viewport skews diagonal drags, and dragging straight outwards near a corner does nothing. The target should follow the pointer as seen on screen in all these cases, with the rotation axis reported to listeners matching the one applied. Drags near the middle of a square viewport under the plain front view must feel as they do today.

The manipulator is a virtual trackball: each pointer position becomes a vector on a hemisphere over the viewport, and a drag step rotates the target about the cross product of two such vectors. The promise to the user is that the target rolls under the pointer. I read the mapping and the use of the axis with that promise in mind, and it holds only under a narrow set of conditions.

The largest gap is the camera. The vector from ProjectToTrackball has x to the right of the screen, y up the screen and z towards the viewer, so it lives in camera space. The cross product of two such vectors is also a camera space axis. The present code hands that axis directly to the Quaternion that turns TargetTransform, and directly to the event, as if camera space and world space were the same. They agree only when the camera looks along negative Z with Y up.

A concrete case shows it. Take a 400 by 400 viewport, a camera looking along (-1, 0, 0) with up (0, 1, 0), and a drag from (200, 200) up to (200, 180). The vectors are (0, 0, 1) and about (0, 0.1, 0.995), so end × start is (0.1, 0, 0). Today the target turns about world X, which is the line of sight, and it spins like a wheel while the pointer moves up. With the camera taken into account, the right side of the screen is (0, 0, -1), so the axis becomes (0, 0, -0.1). The side facing the viewer then rises with the pointer, which is what the hand expects.

The second gap is the scaling. The present lines divide x by half the width and y by half the height, which stretches the hemisphere into an ellipse in any viewport that is not square. In a 400 by 300 viewport, a drag from the centre (200, 150) to (230, 120) goes 30 units right and 30 up. Today the end point maps to x = 0.15 and y = 0.2, so the axis is (0.2, -0.15, 0), which is not perpendicular to the drag. Dividing both by half the shorter side, 150, gives 0.2 and 0.2, and the axis (0.2, -0.2, 0) is perpendicular to it.

The third gap is the rim. Outside the unit circle z is 0, so two points on the same ray from the centre give parallel vectors, and the existing near-zero check then drops the step. In a 400 by 400 viewport, moving from (380, 20) to (390, 10) gives (0.9, 0.9, 0) and (0.95, 0.95, 0), and nothing turns. Scaling by the shorter side alone would make this worse, because the strips at both ends of a wide viewport would also fall outside the circle. So the scaling and the rim have to be settled together.

For the rim I want a surface that never becomes flat in the screen plane. The usual choice is a hemisphere in the middle that passes into a hyperbolic sheet: z is the square root of 1 - r² while r² is at most 0.5, and 0.5 / r beyond that. At r² = 0.5 both expressions give about 0.707, so there is no jump as the pointer crosses over. For the corner move above, the two z values become about 0.393 and 0.372. The vectors then differ by a little under 1.7 degrees, which at a Sensitivity of 5 is a turn of roughly 8 degrees instead of none.

The alternative of clamping outside points to the circle would leave the same dead band, since radial motion would collapse to one point. Keeping the separate scales for x and y and correcting the axis afterwards is also possible, but it means undoing a distortion that need not be introduced. Changing the mapping itself is simpler and keeps the angle and the axis consistent.

For the camera I turn only the axis and leave the projected vectors in camera space. The angle between two vectors does not depend on the basis, so converting both vectors would do the same work twice. It also means the stored lastVector stays valid if the camera moves during a drag, because each step converts its own axis with the camera as it is then. The conversion uses an orthonormal basis, so the length of the axis is kept for anybody who reads it from the event.

The basis comes from the look and up directions. The right side is look × up, and the real screen up is right × look, since the up direction a camera carries need not be perpendicular to its look direction. A ProjectionCamera supplies both directly. A MatrixCamera has only a view matrix from world to camera, so I invert it and carry (0, 0, -1) and (0, 1, 0) back. In either case the camera's own Transform must then be applied, because an orbiting camera is often implemented just by animating that transform.

Some cameras give no usable basis: none set, a view matrix without an inverse, or a look direction parallel to up. For these the axis passes through unchanged, which is what happens today for every camera. Normalising a zero vector yields NaN in Vector3D, so the length test is written in the negated form that also rejects NaN. A broken camera then cannot write NaN into the target's matrix.

The axis in Manipulation3DEventArgs must change along with the one in the quaternion. If it stayed in camera space, a listener that applies the reported rotation to something else would disagree with TargetTransform. RotationManipulators creates this manipulator with a brush and binds its Radius, and neither is touched here. Whether another listener compensates for the camera by itself still has to be checked, since it would now correct twice.

I am treating the space in which TargetTransform is applied as world space. If the target sits under a parent with its own rotation, the axis would need one more conversion, and probably the manipulator would need to know that parent. That is a separate question, and the present code makes the same assumption, so I leave it alone.

With the plain front view the basis is the identity, and in a square viewport both scales equal half the side. While r² is at most 0.5 the z formula is the same square root as before. So drags in that middle region give the same axis and the same angle as now. In a wide viewport a horizontal drag does become stronger, by 4/3 near the centre in the 400 by 300 case, because x is now measured against the shorter side. That is the cost of treating both directions alike.

A test should fix the front view first, with a square viewport and a short drag near the centre, and compare axis and Delta with today's values. It should then pin the side camera example, expecting an axis along negative Z, and repeat it with the same view expressed through Camera.Transform and through a MatrixCamera. The diagonal drag in a 400 by 300 viewport should report an axis with equal and opposite x and y, the corner drag should report a rotation at all, and a camera looking along its own up direction should leave finite values in the target's matrix.

@@ -1,9 +1,10 @@
 /*
  * Rotates the target freely like a virtual trackball, drawn as a sphere. Pointer positions are
- * mapped onto a unit hemisphere over the viewport. Each drag step rotates the target about the
- * cross product of the previous and current vectors, by their angle times Sensitivity. The
- * rotation is folded into TargetTransform about the target's own offset and reported through
- * OnManipulationDelta. Changing Radius rebuilds the sphere.
+ * mapped onto a unit hemisphere centred on the viewport, which passes into a flatter sheet
+ * towards its rim. Each drag step takes the cross product of the previous and current vectors,
+ * turns it from camera space into world space and rotates the target about it, by their angle
+ * times Sensitivity. The rotation is folded into TargetTransform about the target's own offset
+ * and reported through OnManipulationDelta. Changing Radius rebuilds the sphere.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,7 +49,15 @@
         }
 
         private Point lastPosition;
+        /// <summary>
+        /// In camera space: x points right, y up and z towards the viewer.
+        /// </summary>
         private Vector3D lastVector;
+
+        /// <summary>
+        /// Squared distance from the centre at which the hemisphere passes into the outer sheet.
+        /// </summary>
+        private const double SphereLimit = 0.5;
 
         protected override void OnDragStarted(DeviceDragEventArgs e)
         {
@@ -92,9 +101,12 @@
             if (Nearly.Equals(axis.Length, 0.0, 1e-5) || Nearly.Equals(angle, 0.0, 1e-5))
                 return;
 
+            // Both vectors are in camera space, but the target is turned in world space.
+            var worldAxis = ToWorldAxis(axis);
+
             // The axis is end × start, so the negated angle turns the same way as start × end with
             // a positive angle, scaled by Sensitivity.
-            var q = new Quaternion(axis, -angle * Sensitivity);
+            var q = new Quaternion(worldAxis, -angle * Sensitivity);
 
             if (TargetTransform is not null)
             {
@@ -111,13 +123,15 @@
             }
 
             OnManipulationDelta(
-                new Manipulation3DEventArgs {Type = Manipulation3DType.Rotate, Axis = axis, Delta = -angle * Sensitivity});
-        }
-
-        /// <summary>
-        /// Example for a 400 by 300 viewport and point (300, 75): x = 300/200 - 1 = 0.5, y = 1 -
-        /// 75/150 = 0.5, v = 0.5, z ≈ 0.707. Points outside the unit circle keep z = 0, so their
-        /// vector lies in the screen plane and is longer than 1.
+                new Manipulation3DEventArgs {Type = Manipulation3DType.Rotate, Axis = worldAxis, Delta = -angle * Sensitivity});
+        }
+
+        /// <summary>
+        /// Maps a point to a camera space vector. Both directions are scaled by half the shorter
+        /// side, so the trackball stays round in any viewport. Example for a 400 by 300 viewport
+        /// and point (300, 75): x = 100/150 ≈ 0.667, y = 75/150 = 0.5, distance ≈ 0.833, which is
+        /// on the outer sheet, so z = 0.5/0.833 = 0.6. z never reaches 0, so moving straight
+        /// outwards still turns the vector.
         /// </summary>
         private Vector3D ProjectToTrackball(Point point)
         {
@@ -125,24 +139,83 @@
             double width = viewportVisual.Viewport.Width;
             double height = viewportVisual.Viewport.Height;
 
-            //将鼠标位置转换到 [-1,1] * [-1,1]区域
-            double x = point.X / (width / 2);
-            double y = point.Y / (height / 2);
-            x -= 1;
-            y = 1 - y;
-
-            double v = 1 - x * x - y * y;
-
-            //如果鼠标位置在最长直径上最后到达（半径之外），那么设为0
-            double z = v > 0 ? Math.Sqrt(v) : 0.0;
+            //以视口中心为原点，短边转换到 [-1,1] 区域
+            double halfSide = Math.Min(width, height) / 2;
+            double x = (point.X - width / 2) / halfSide;
+            double y = (height / 2 - point.Y) / halfSide;
+
+            double squared = x * x + y * y;
+
+            // Hemisphere inside, hyperbolic sheet outside. Both give the same z at SphereLimit.
+            double z = squared <= SphereLimit
+                ? Math.Sqrt(1 - squared)
+                : SphereLimit / Math.Sqrt(squared);
             return new Vector3D(x, y, z);
         }
 
+        /// <summary>
+        /// Turns an axis from camera space into world space and keeps its length. Without a usable
+        /// camera orientation the axis is returned as it is.
+        /// </summary>
+        private Vector3D ToWorldAxis(Vector3D axis)
+        {
+            if (!TryGetCameraDirections(out var look, out var up))
+                return axis;
+
+            look.Normalize();
+            up.Normalize();
+            var right = Vector3D.CrossProduct(look, up);
+            // Fails when look and up are parallel, and also for the NaN that normalising a zero
+            // vector gives.
+            if (!(right.Length > 1e-5))
+                return axis;
+
+            right.Normalize();
+            // The camera's up direction need not be perpendicular to its look direction.
+            var screenUp = Vector3D.CrossProduct(right, look);
+            return axis.X * right + axis.Y * screenUp - axis.Z * look;
+        }
+
+        /// <summary>
+        /// Reads the look and up directions of the viewport's camera in world space.
+        /// </summary>
+        private bool TryGetCameraDirections(out Vector3D look, out Vector3D up)
+        {
+            var camera = GetParentVisual().Camera;
+            switch (camera)
+            {
+                case ProjectionCamera projection:
+                    look = projection.LookDirection;
+                    up = projection.UpDirection;
+                    break;
+                case MatrixCamera matrix when matrix.ViewMatrix.HasInverse:
+                    // ViewMatrix leads from world to camera space, so its inverse leads back.
+                    var cameraToWorld = matrix.ViewMatrix;
+                    cameraToWorld.Invert();
+                    look = cameraToWorld.Transform(new Vector3D(0, 0, -1));
+                    up = cameraToWorld.Transform(new Vector3D(0, 1, 0));
+                    break;
+                default:
+                    look = new Vector3D();
+                    up = new Vector3D();
+                    return false;
+            }
+
+            if (camera.Transform is not null)
+            {
+                var m = camera.Transform.Value;
+                look = m.Transform(look);
+                up = m.Transform(up);
+            }
+
+            return true;
+        }
+
         private Viewport3DVisual parentVisual;
 
         /// <summary>
         /// Looks up the Viewport3DVisual on first use and reuses it afterwards; ProjectToTrackball
-        /// reads its Viewport size.
+        /// reads its Viewport size and TryGetCameraDirections its Camera.
         /// </summary>
         private Viewport3DVisual GetParentVisual()
         {
